GetConsumables builds its result by hand: a mutable list is filled inside a foreach, an appliance with no allowed products is skipped with an early continue, and each section is written by separate Add and AddRange calls. The method's actual job is filter, drop empty sections, then flatten, and that gets lost in the bookkeeping. It should read as one declarative query over the appliances, with each section expressed as a header followed by its rows. The output must not change: the same items, in the same order, with the same initial check states.

Today the method awaits the product map, creates an empty `items` list, and walks `productsByDevice.OrderBy(d => d.Key)`. For each appliance it filters `device.Value` with `AllowedProducts.Contains`, projects each product into a `ConsumableViewModel`, and materialises the result with `ToList`. If that list is empty it uses `continue`. Otherwise it adds a `ConsumableHeaderWithCheckboxViewModel` and then `AddRange`s the rows. Finally it returns `items`.

None of this is wrong, but the shape works against the reader. The filter and projection are already LINQ, yet the outer level switches to imperative accumulation. The rule that empty appliances get no section is a control-flow jump. The rule that the header comes before its rows depends on the order of two statements. The method really does three things: order the appliances, turn each non-empty one into a section, and flatten the sections. A query expression states each of those as its own clause.

My plan is to express the appliance loop as a query. It uses `from device in productsByDevice` and `orderby device.Key`. A `let consumables` clause holds the same Where/Select/ToList chain, unchanged. `where consumables.Count > 0` replaces the `continue`. The `select` produces, for each surviving appliance, a one-element `ViewModelBase[]` holding the header, concatenated with the rows. The method then returns `sections.SelectMany(section => section).ToList()`. "Header before rows" is now a property of each section sequence rather than of statement order, and "no allowed products means no section" is a filter clause. The file already uses LINQ throughout, so this adds no new dependency.

I considered a private iterator that yields the header and then each row. That needs the key type and the product element type spelled out as parameters, and this method only ever uses them through `var` and lambdas. Writing the key type into a signature would tie the method to details it currently leaves to inference. Another option was to keep the loop and only fold the header and rows into one `AddRange` of a concatenation. That still leaves the `continue` and the mutable accumulator, so it solves half the problem. An anonymous-type pipeline with `Select` and then `SelectMany` would also work, but a `let` clause names the intermediate list directly and reads closer to the prose of the comment.

Behaviour has to stay exactly the same, so I check the details. The `ToList` inside `let` stays, because `Count` and `All` both need a materialised list, and each product must produce exactly one `ConsumableViewModel`. Otherwise the header's `All(c => c.IsChecked)` and the rows that end up in the result would be different instances. With the list materialised, the rows and the header's check state come from the same objects, as they do now. The query is lazy, but it is enumerated exactly once by the final `ToList`. Construction order is also preserved: for each appliance the rows are built first (in the `let`), then the header (in the `select`), and appliances are processed in key order.

Type inference needs a look. `new ViewModelBase[] { header }.Concat(consumables)` unifies `ViewModelBase` with `ConsumableViewModel` through `IEnumerable<T>` covariance. The current `AddRange(consumables)` into a `List<ViewModelBase>` already relies on that conversion. The select therefore yields `IEnumerable<ViewModelBase>`, `SelectMany` flattens it to the same element type, and `ToList` returns a `List<ViewModelBase>`, which matches the declared return type. The signature is untouched. The overview view model, which the Android activity and the order tests both construct around this service, receives a list of the same type.

Take an example. Two appliances are returned. The one whose key sorts first has two allowed products at levels 10 and 15, plus one product whose access type is not in `AllowedProducts`. The other has only disallowed products. Under the present lines the result is a checked header for the first appliance followed by its two rows, and the second appliance contributes nothing because of the `continue`. Under the new query the `where` clause drops the second appliance, and the first becomes the header, still checked because both rows start checked, followed by the same two rows. If the first appliance's levels were 10 and 35 instead, the header would start unchecked in both versions, because `All` is evaluated over the same list.

The existing comments have to follow the code. The key-ordering comment stays above the query. The comment about the header's initial state and its position before the rows moves to sit above the query as well. Its wording about "the header must come before its rows" still holds, because each selected section starts with the header. I add one line saying that an appliance whose products are all filtered out yields no section. That rule used to be visible as `continue` and now lives in a `where` clause.

A test should pin down the unchanged output. A fake product map with an appliance that has only disallowed products should produce no header for it. An appliance with mixed levels should produce an unchecked header immediately followed by exactly its allowed rows. Two appliances given out of key order should come back as sections in key order. An empty map should give an empty list.

@@ -53,29 +53,27 @@
         {
             // A new FurtherCloudClient is made on each call around the shared REST client.
             var productsByDevice = await new FurtherCloudClient(_restClient).GetAllProductList();
-            var items = new List<ViewModelBase>();
             // Ordering by key keeps the sections in the same order between loads of the same data.
-            foreach (var device in productsByDevice.OrderBy(d => d.Key))
-            {
-                var consumables = device.Value
+            // An appliance whose products are all filtered out yields no section at all.
+            // The header starts checked only when every row starts checked, that is, when each
+            // fill level is under ConsumableViewModel.ReorderThreshold; for example, levels 10
+            // and 15 give a checked header, while 10 and 35 give an unchecked one. The header
+            // must come before its rows, because the overview finds a section as the rows that
+            // follow a header.
+            var sections =
+                from device in productsByDevice
+                orderby device.Key
+                let consumables = device.Value
                     .Where(p => AllowedProducts.Contains(p.AccessType))
                     .Select(p => new ConsumableViewModel(device.Key, p, checkedChanged))
-                    .ToList();
-                if (consumables.Count == 0)
+                    .ToList()
+                where consumables.Count > 0
+                select new ViewModelBase[]
                 {
-                    continue;
-                }
+                    new ConsumableHeaderWithCheckboxViewModel(device.Key, consumables.All(c => c.IsChecked), checkedChanged)
+                }.Concat(consumables);
 
-                // The header starts checked only when every row starts checked, that is, when each
-                // fill level is under ConsumableViewModel.ReorderThreshold; for example, levels 10
-                // and 15 give a checked header, while 10 and 35 give an unchecked one. The header
-                // must come before its rows, because the overview finds a section as the rows that
-                // follow a header.
-                items.Add(new ConsumableHeaderWithCheckboxViewModel(device.Key, consumables.All(c => c.IsChecked), checkedChanged));
-                items.AddRange(consumables);
-            }
-
-            return items;
+            return sections.SelectMany(section => section).ToList();
         }
     }
 }
